Guild assets can only be released all at once, through the full clear that runs when the player leaves the guild. A screen that loaded emblem sprites, rank cards, mochi mama images or character textures cannot give that memory back when it closes, so everything stays resident for the whole guild session. Each asset group should be releasable on its own, and the next load of that group should fetch it again. Leaving the guild must still release everything and end in the same state as today.

Today the class has per-group loaders: LoadCharacter, LoadGuildRankAsset, LoadMochiMama, LoadEmblem and LoadBrightEffect. On the release side it has UnloadCharacterCategory for a single character category, UnloadBrightEffect for the button effect, and Clear, which releases everything. Clear is the only way to give back the rank textures, the mochi mama textures, the emblem sprite array and the two emblem textures. It runs when the player leaves the guild, so while the player stays, every emblem sprite and texture that any guild screen ever loaded stays in memory.

The emblem sprites matter most here. LoadEmblem pulls the whole sprite set from the emblem bundle, and EmblemLabel, EmblemIcon and GuildEmblemIcon all search that one array. A screen that shows emblems only briefly still leaves the full array cached for the rest of the session. The rank cards and the mochi mama images work the same way.

Releasing these fields correctly takes more than calling Unloader. LoadMochiMama returns early when both MochiMamaNormal and MochiMamaEat are set. LoadEmblem skips the sprite load while emblems is non-null and skips the texture block unless EmblemBG or EmblemMenu is null. A release that unloads without nulling would leave those checks seeing stale references, so the next load would do nothing and hand out released assets. Clear avoids this by nulling every field after unloading it. Each new per-group release has to do the same.

So I want one public release per group, matching the existing UnloadCharacterCategory and UnloadBrightEffect. The first is UnloadCharacters, which unloads every cached character texture and empties the dictionary. The second is UnloadGuildRankAsset for the three rank textures. The third is UnloadMochiMama for the two motion textures. The last is UnloadEmblem, which covers the sprite array plus EmblemMenu and EmblemBG. Each one calls Unloader on what it owns and then nulls those fields. I group EmblemMenu and EmblemBG with the sprites because LoadEmblem loads all three together, so a screen that called LoadEmblem can undo exactly that with one call.

Clear then becomes a composition of these releases. It calls UnloadCharacters, girls.AllRelease, UnloadEmblem, UnloadGuildRankAsset, UnloadMochiMama, UnloadBrightEffect and ClearGuildUser. The long block of assignments that nulled each field goes away, because each group release now nulls its own fields. That keeps the nulling rule in one place per group, which is the property that makes reloading after a release work.

I considered a parameter on Clear that picks which groups to release. Clear is the guild-leave path and GuildManager exposes the asset object as a whole, so callers already reach individual methods on it. A selector argument would also make a simple "release everything" call harder to read. Separate methods follow the pattern UnloadCharacterCategory and UnloadBrightEffect already set, and each screen can call the one it needs. I also considered making LoadGuildRankAsset release the previous rank textures up front. It already releases each old texture after its replacement has loaded, which is the right moment, so that stays as it is.

Here is an example with the rank assets. After LoadGuildRankAsset("a"), GuildRankCard holds "card_guild_a", GuildRankCardSmall holds "card_guild_a_small" and GuildRankIcon holds "icon_guild_rank_a". Today the only way to free them is Clear. With UnloadGuildRankAsset, all three are unloaded and become null. A later LoadGuildRankAsset("a") loads the same three names again. Its own Unloader.Texture calls then receive null, and they already receive null on the very first load, so null must be accepted there.

For emblems, take a screen that ran LoadEmblem and then closes. Today emblems, EmblemMenu and EmblemBG stay set, and a second LoadEmblem returns without yielding. After UnloadEmblem all three are null. The next LoadEmblem enters the sprite branch because emblems is null, and enters the texture branch because EmblemBG is null. Inside that branch both inner checks see null, so "bg_guild_menu" and "bg_emblem_top" are both fetched again. Between the release and the reload, EmblemIcon(3) has no array to search. This is the same situation as before the first LoadEmblem, so the rule stays that callers load before they look up. I update the comment in EmblemLabel so it names UnloadEmblem next to Clear as a point where the array is null.

For mochi mama, UnloadMochiMama nulls both textures. This satisfies the guard in LoadMochiMama, which skips only when both are set, so the next call loads both again.

UnloadCharacters keeps the behaviour of the old loop in Clear: it unloads each value, then calls characters.Clear. Afterwards GetCharacter finds nothing for any category until LoadCharacter stores a texture again. UnloadCharacterCategory stays for releasing a single category. The new method is for a screen that used several categories and wants all of them gone.

Clear has to end in the same state as before. The characters dictionary is empty, the girls icons are released, emblems and all seven texture properties are null, the bright effect is closed with BrightObject null, and memberWeapon and memberSoul are released and null. All of that still holds, because every field Clear used to null is now nulled by the group release that owns it. UnloadBrightEffect and ClearGuildUser are unchanged and still called last. One thing does change: the order of Unloader calls. The emblem sprites and both emblem textures are now released before the rank and mochi textures, where before the emblem textures came last. These are separate assets from separate loads, so the order is probably irrelevant to Unloader, but it is worth checking if Unloader ever tracks shared bundles.

A release during a running load behaves as it does today with Clear. If UnloadGuildRankAsset runs while LoadGuildRankAsset is between textures, the coroutine later calls Unloader.Texture on a null field and then assigns the fresh texture. If UnloadEmblem runs while LoadEmblem is in progress, the coroutine still stores what it loads. No new ordering hazard appears. The old texture is just released earlier than it otherwise would be.

I also rewrite the header comment. It currently says Clear is what nulls the fields so the next call fetches again. It should say that every unload nulls what it releases, list the per-group unloads, and describe Clear as running all of them when the player leaves.

A test should pin down several things. After each group release, its properties or array are null and the matching Load call fetches again rather than skipping. After UnloadCharacters, GetCharacter returns nothing for a previously loaded category. Groups a release does not cover stay untouched, for example the rank cards keep their textures after UnloadEmblem. After Clear, the full set of fields is null and the dictionary is empty, exactly as before.

@@ -3,10 +3,13 @@
  * them, and releases them. Each load coroutine opens a GuildParts or GuildEmblemParts loader in a
  * using block. It advances the bundle load with MoveNext, yielding null each frame until it ends.
  * It then advances each texture load the same way and stores its Current. LoadMochiMama,
- * LoadEmblem and LoadBrightEffect skip work when their fields are already set, so Clear unloads
- * everything and nulls those fields to make the next call fetch them again. Character textures are
- * cached per category string, while the member weapon and soul images are held as IMakenTexture
- * handles and read through TryGetTexture.
+ * LoadEmblem and LoadBrightEffect skip work when their fields are already set, so every unload
+ * nulls the fields it releases to make the next call fetch them again. Each asset group has its
+ * own unload (UnloadCharacters, UnloadGuildRankAsset, UnloadMochiMama, UnloadEmblem,
+ * UnloadBrightEffect) so a screen can free what it used while the player stays in the guild; Clear
+ * runs all of them when the player leaves. Character textures are cached per category string, while
+ * the member weapon and soul images are held as IMakenTexture handles and read through
+ * TryGetTexture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,6 +106,21 @@
 		}
 
 		/// <summary>
+		/// 読み込んだ全カテゴリのキャラ画像を解放
+		/// </summary>
+		public void UnloadCharacters()
+		{
+			// Each cached character texture is unloaded before the dictionary is emptied, so a
+			// later LoadCharacter starts with no entries and GetCharacter finds nothing for any
+			// category until then.
+			foreach (var character in characters)
+			{
+				Unloader.Texture(character.Value);
+			}
+			characters.Clear();
+		}
+
+		/// <summary>
 		/// Loadの終了後のみ有効、TryGetTexture()は_staticの場合nullが返ってくる場合があったので以下のメソッドで
 		/// </summary>
 		public Texture2D GetCharacter(GuildCharacter character)
@@ -166,6 +184,22 @@
 		}
 
 		/// <summary>
+		/// 結成ランクの画像を解放
+		/// </summary>
+		public void UnloadGuildRankAsset()
+		{
+			// The three rank textures are released together and nulled, so the properties never
+			// hand out a released texture. LoadGuildRankAsset loads them again for any rank.
+			Unloader.Texture(GuildRankCard);
+			Unloader.Texture(GuildRankCardSmall);
+			Unloader.Texture(GuildRankIcon);
+
+			GuildRankCard = null;
+			GuildRankCardSmall = null;
+			GuildRankIcon = null;
+		}
+
+		/// <summary>
 		/// 餅ママ紋章のモーション画像、これを指定することでアセットバンドルを一回しか読み込まない
 		/// </summary>
 		public IEnumerator LoadMochiMama()
@@ -193,6 +227,20 @@
 				while (load.MoveNext()) yield return null;
 				MochiMamaEat = load.Current;
 			}
+		}
+
+		/// <summary>
+		/// 餅ママ紋章のモーション画像を解放
+		/// </summary>
+		public void UnloadMochiMama()
+		{
+			// Nulling matters because LoadMochiMama skips loading whenever both textures are
+			// still set.
+			Unloader.Texture(MochiMamaNormal);
+			Unloader.Texture(MochiMamaEat);
+
+			MochiMamaNormal = null;
+			MochiMamaEat = null;
 		}
 
 		/// <summary>
@@ -247,13 +295,29 @@
 		}
 
 		/// <summary>
+		/// 紋章のスプライトと紋章の背景・中心メニューを解放
+		/// </summary>
+		public void UnloadEmblem()
+		{
+			// All three are nulled so the next LoadEmblem fetches the sprites and both textures
+			// again. Until then EmblemLabel, EmblemIcon and GuildEmblemIcon have no array to search.
+			Unloader.Sprites(emblems);
+			emblems = null;
+
+			Unloader.Texture(EmblemMenu);
+			Unloader.Texture(EmblemBG);
+			EmblemMenu = null;
+			EmblemBG = null;
+		}
+
+		/// <summary>
 		/// ギルドの紋章に関する恩恵アイコン
 		/// </summary>
 		public Sprite EmblemLabel(int id)
 		{
 			// For id 3 this looks for "icon_emblem_efficacy_3". The name is matched exactly
 			// against the sprite array, which LoadEmblem must have filled; it is null before that
-			// and after Clear.
+			// and after UnloadEmblem or Clear.
 			string name = "icon_emblem_efficacy_" + id;
 			return emblems.FindData((Sprite sp) => sp.name == name);
 		}
@@ -349,46 +413,17 @@
 		public void Clear()
 		{
 			// Loadし直すやつはここで全て解放
-			foreach (var character in characters)
-			{
-				// Each cached character texture is unloaded before the dictionary is emptied, so a
-				// later LoadCharacter starts with no entries.
-				Unloader.Texture(character.Value);
-			}
-			characters.Clear();
+			// Every group unload nulls its own fields, so the next Load call of each group
+			// fetches its assets again.
+			UnloadCharacters();
 			girls.AllRelease();
 
-			Unloader.Sprites(emblems);
-
-			Unloader.Texture(GuildRankCard);
-			Unloader.Texture(GuildRankCardSmall);
-			Unloader.Texture(GuildRankIcon);
-
-			Unloader.Texture(MochiMamaNormal);
-			Unloader.Texture(MochiMamaEat);
-
-			Unloader.Texture(EmblemMenu);
-			Unloader.Texture(EmblemBG);
-
-			// UnloadBrightEffect and ClearGuildUser null their own fields. Only the remaining
-			// fields are nulled below.
+			UnloadEmblem();
+			UnloadGuildRankAsset();
+			UnloadMochiMama();
+
 			UnloadBrightEffect();
 			ClearGuildUser();
-
-			// 再読み込みの為全てnull代入
-			emblems = null;
-
-			// Nulling matters because LoadMochiMama and LoadEmblem skip loading whenever these
-			// fields are still set.
-			GuildRankCard = null;
-			GuildRankCardSmall = null;
-			GuildRankIcon = null;
-
-			MochiMamaNormal = null;
-			MochiMamaEat = null;
-
-			EmblemMenu = null;
-			EmblemBG = null;
 		}
 	}
 }
